Creating a log-on request with a user name and password leaves the remember-me choice and the application name at their defaults, and creating a log-on response leaves its log-on type at the default. Each must be assigned afterwards, which is easily forgotten and gives no warning. Callers should be able to supply these values when they create the message. Existing ways of creating both messages must keep working unchanged.

The two-argument constructor of `AuthenticationRequest` sets `UserName` and `Password` and nothing else, and its own comment says that `RememberMe`, single sign-on and the application name keep their defaults unless assigned afterwards. The constructor of `AuthenticationResponse` has the same gap: it fills `Result`, `ErrorMessage` and `UserName`, but not `LogOnType`. A caller who forgets the follow-up assignment still gets a message that looks complete, only with a default where a real choice belongs.

This matters most for the response. Callers already assign `LogOnType` separately after creating the message, and one consumer copies it from the message into the session token, so a forgotten assignment travels further than the response itself. The existing comment says the user name is echoed so that a failure can be attributed to a user. Knowing which kind of log-on failed belongs to the same picture.

I add one longer constructor to each class and chain it to the existing one, so the basic fields are still assigned in a single place. Adding optional parameters to the present constructors would be shorter, but it would change their signatures, and assemblies compiled against them would have to be rebuilt. I also rule out new properties, because these are serializable messages and their content should not change. The request constructor takes the application name and the remember-me choice. I leave single sign-on out, since such a log-on probably does not start from a typed password, and the comment keeps saying that it has to be assigned.

Take `new AuthenticationRequest("jdoe", "pw")`: today `RememberMe` is false, and it stays false, because that constructor assigns the same two values as before. With the new constructor, passing an `applicationName` and `true` after the same two strings gives a request whose `RememberMe` is true and whose `ApplicationName` is the value passed. For the response, `AuthenticationResult.Failed`, "Unknown user" and "jdoe" produce a message whose `LogOnType` is the default of `LogOnTypeOption`. Adding `LogOnTypeOption.AD` as a fourth argument produces the same three values with `LogOnType` set to `AD`.

The new overloads take four arguments, against two for the existing request constructor and three for the response one, so even a call that passes null for a string cannot become ambiguous. The comments in both existing constructors need to mention the new route, otherwise the request comment would claim that later assignment is the only one. A test should create each message through its longer constructor and check every value passed in, including `rememberMe` as both true and false. It should also create each message through the shorter constructor and check that `RememberMe`, `ApplicationName` and `LogOnType` still hold their defaults.

@@ -27,11 +27,26 @@
         /// <param name="password">The password of the user.</param>
         public AuthenticationRequest(string userName, string password)
         {
-            // Only the user name and password are set here; RememberMe, single sign-on and the
-            // application name stay at their defaults unless assigned afterwards.
+            // Only the user name and password are set here; RememberMe and the application name stay
+            // at their defaults unless assigned afterwards or passed to the longer constructor.
+            // Single sign-on always has to be assigned afterwards.
             this.UserName = userName;
             // Password in clear text within the request message.
             this.Password = password;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="userName">the user name.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="applicationName">The application the user logs on to.</param>
+        /// <param name="rememberMe">Whether login information of the user must be remembered.</param>
+        public AuthenticationRequest(string userName, string password, ApplicationName applicationName, bool rememberMe)
+            : this(userName, password)
+        {
+            this.ApplicationName = applicationName;
+            this.RememberMe = rememberMe;
         }
 
         /// <summary>
@@ -98,7 +113,22 @@
 			// UserName and Result.
 			this.ErrorMessage = errorMessage;
             // Echoes the name that was tried, so a failure can still be attributed to a user.
+            // LogOnType stays at its default unless assigned afterwards or passed to the longer
+            // constructor.
             this.UserName = userName;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="authenticationResult">Authentication result.</param>
+        /// <param name="errorMessage">Authentication error message.</param>
+        /// <param name="userName">The user name.</param>
+        /// <param name="logOnType">The type of log on that was used.</param>
+        public AuthenticationResponse(AuthenticationResult authenticationResult, string errorMessage, string userName, LogOnTypeOption logOnType)
+            : this(authenticationResult, errorMessage, userName)
+        {
+            this.LogOnType = logOnType;
         }
 
         /// <summary>
